Deleting a custom voice from a speech entry can hit the wrong voice. The entry reads its current id at each stage of the deletion, so if it is given other data while the confirmation or the online work is pending, the later stages act on that other voice. An entry whose data is not a string keeps the previous voice's label and still offers deletion with no id. Deletion should affect only the voice the user was asked about. An entry with a missing or empty id should start no deletion, and one without string data should show no label. Lost recordings are hard to replace.

The entry holds its voice in one mutable field, `id`, and everything in the delete path that needs the voice reads it. `ActiveCaution` hands `TaskEditor.Instance.DeleteVoice` a lambda that calls `DeleteSound()` with no argument, so nothing records which voice the question was about. The answer comes whenever the user gives it, and only then is the field read.

After the confirmation the same pattern goes on. The row comparison `obj.id == id`, the call to `DeleteCustomClip(id, ...)`, and the two clean-up calls `DeleteCustomText(id)` and `DeleteFromLocal(id)` all sit in callbacks, and each closes over `this`, not over a value. So the deletion is really a chain of separate reads, with waiting time between them: first for the user, then for the internet check, then for the clip deletion to report back.

`SetData` is the ordinary way for that field to change, and it overwrites `id` unconditionally. The field is public too, so other code can assign it. Whether the list re-binds an existing entry during a pending deletion still has to be checked, but it is probably possible when the list is refreshed or filtered, and this class does nothing to protect itself. Since the operation is destructive, I don't want its target to depend on list timing.

Take an entry bound to "voice_a". The user presses delete, and before the answer arrives the entry is bound to "voice_b". Under the present lines the confirmation runs `DeleteSound()`, which now sees "voice_b": rows using "voice_b" are blanked, its clip is the one deleted, and on success its text and local record go as well. "voice_a", the voice the user agreed to lose, survives. With the new lines `voiceId` is "voice_a" from the moment the question is asked, and all four uses receive "voice_a".

There is a subtler split as well. If the re-binding happens after `DeleteCustomClip` is called but before its callback runs, the present lines delete the clip of "voice_a" and then the text and local record of "voice_b". That leaves two half-deleted voices. Carrying one value through the whole chain rules that out, because a parameter captured by the lambdas cannot be changed by `SetData`.

The other gap is an entry that has no id at all. `SetData` uses `data as string`, so passing 42 after "voice_a" gives a null `id`, and the early return leaves `_text` as it was. The entry still shows the name of "voice_a" while standing for nothing. Pressing delete opens the confirmation, and confirming compares each row with null, so any row whose own id is null would have its value blanked, and null is then passed on to the clip deletion. Under the new lines the label becomes empty and `ActiveCaution` returns before asking anything.

An empty id deserves the same treatment for deletion. The clearing code itself writes an empty string into `obj.id` for rows that lose their voice, so an entry with an empty id would match every such row and wipe whatever value it has gained since. No custom voice can sensibly be named by an empty string, so `string.IsNullOrEmpty` is the right test on the delete path. For the label I only treat null specially: an empty string is still string data, and `SetData` keeps looking it up through `GetbyIndex` as it does now.

I considered taking the copy inside `DeleteSound` alone. That would cover the online part but leave the longest wait, the open confirmation, exposed. The copy therefore belongs in `ActiveCaution`, with the id passed along from there. I also considered refusing or cancelling the deletion when the entry has changed in the meantime, but the user has confirmed a specific voice and that wish doesn't become invalid because the list entry now shows something else.

`DeleteSound()` is public and takes no arguments, and a button in a scene may well be wired to it, so it has to stay. It becomes a thin call that passes the current `id` to a private method doing the work. I give that method its own name instead of an overload of `DeleteSound`, since Unity can look methods up by name and two candidates would invite ambiguity. `TaskEditor` also finds an entry by comparing its `id` with an expression's `_id`, so the field keeps its name, visibility and value.

The private method needs the check too, because `DeleteSound()` can be reached without going through `ActiveCaution`. If it simply returned, an open delete panel would stay up, so it hides the panel through `ShowDeleteSoundPanel(false)` and stops. It does this before `LoadingProgress.isOn` is set and before the progress message appears, otherwise the user could be left looking at progress for work that never starts. For a real id, the order from there on is the same as today.

I leave one neighbouring matter alone. The rows are reassigned before the clip deletion reports its result, so a failed clip deletion still leaves them blanked. That is a question of what a failed deletion should undo, not of which voice is being deleted, and mixing it in would change the sequence for ordinary ids.

A test should bind an entry to "voice_a", start the deletion, re-bind to "voice_b", then confirm, and check that rows, clip, text and local record are all addressed with "voice_a". A second should re-bind between the clip call and its success callback. A third should pass a non-string after a valid id and expect an empty label and no confirmation, and a fourth should call `DeleteSound()` directly with a null and an empty id, expecting the panel hidden, no progress message and untouched rows. The plain case, with no re-binding, is worth keeping beside them.

@@ -2,8 +2,10 @@
  * Shows one selectable speech entry by its localisation id and handles deleting that custom voice.
  * Choosing the entry reports the id to TaskEditor. Deletion is confirmed through TaskEditor, then
  * requires an internet check. It clears every speech row that uses the id, deletes the custom clip
- * and, only if that succeeds, the custom text and local record. Warning shows a warning object for
- * two seconds of real time.
+ * and, only if that succeeds, the custom text and local record. All of these steps use the id that
+ * the entry had when the user was asked, even if the entry is given other data in the meantime.
+ * An entry with a missing or empty id starts no deletion.
+ * Warning shows a warning object for two seconds of real time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,16 @@
     public GameObject warning;
 
     public override void SetData(object data) {
-        // Non-string data leaves id null, and the text is not updated.
+        // Non-string data leaves id null. The text is then cleared, so that the entry does not
+        // keep showing the name of the voice it held before.
         id = data as string;
         base.SetData (id);
 
-        if (id == null) return;
+        if (id == null)
+        {
+            _text.text = string.Empty;
+            return;
+        }
 
         _text.text = LanguageControl.languagecontrol.GetbyIndex(id);
     }
@@ -36,9 +43,16 @@
 
     public void ActiveCaution()
     {
-        // The first callback confirms and runs DeleteSound. The second only hides the delete
+        // Without an id there is no voice to delete, so the user is not asked.
+        if (string.IsNullOrEmpty(id)) return;
+
+        // The entry may be given other data before the user answers. The id is taken now, so that
+        // the answer applies to the voice the question was about.
+        string voiceId = id;
+
+        // The first callback confirms and deletes that voice. The second only hides the delete
         // panel.
-        TaskEditor.Instance.DeleteVoice(()=>DeleteSound(), () =>
+        TaskEditor.Instance.DeleteVoice(()=>DeleteVoiceById(voiceId), () =>
         {
             TaskEditor.Instance.ShowDeleteSoundPanel(false);
         });
@@ -46,6 +60,21 @@
 
     public void DeleteSound()
     {
+        DeleteVoiceById(id);
+    }
+
+    // The callbacks below run later, when the id field may already hold another voice. They must
+    // use voiceId only.
+    private void DeleteVoiceById(string voiceId)
+    {
+        // An empty id would match the speech rows that have no voice. Nothing is deleted and no
+        // progress is shown, but an open delete panel is still closed.
+        if (string.IsNullOrEmpty(voiceId))
+        {
+            TaskEditor.Instance.ShowDeleteSoundPanel(false);
+            return;
+        }
+
         LoadingProgress.isOn = true;
         // The progress message is shown before the internet check completes.
         LoadingProgress.instance.StaffRedMessageShow(true, "interface_label_316", MasterSettings.Instance.BlockedWindow, true);
@@ -64,7 +93,7 @@
             speeches.ForEach(
                 item => {                                
                     var obj = item as SpeechEditGUI.SpeechData;
-                    if (obj != null && obj.id == id)
+                    if (obj != null && obj.id == voiceId)
                     {
                         obj.id = "";
                         obj.value = "";
@@ -74,14 +103,15 @@
             TaskEditor.Instance.TaskSpeechesList.DataElements = speeches;
 
 
-            SoundResourceLoader.Instance.DeleteCustomClip(id, (bool deletingVoice) =>
+            SoundResourceLoader.Instance.DeleteCustomClip(voiceId, (bool deletingVoice) =>
             {
                 // The custom text and local entry are removed only when deleting the clip reports
                 // success.
                 if (!deletingVoice) return;
 
-                SettingsController.Instance.DeleteCustomText(id);
-                TaskEditor.Instance.DeleteFromLocal(id);
+                // The same id as for the clip, so that no voice is left half deleted.
+                SettingsController.Instance.DeleteCustomText(voiceId);
+                TaskEditor.Instance.DeleteFromLocal(voiceId);
                 TaskEditor.Instance.SetSpeech(true);
             });
         }, SettingsController.Instance.NoInternetWindow);
